A scene can tell the view whether any of its group rows is selected, but it offers no way to select or clear all rows at once, and nothing says whether the selection is complete or only partial. With many groups, users must tick each row by hand. Provide a bindable state on the scene that reads as all, none or some, and that selects or clears every row when set. It must stay right as rows are ticked, added or removed. The existing "any row selected" state should also announce itself when rows come and go.

The scene has one summary of its row selection today. IsAnyGroupSelected returns true when at least one entry in SceneCPColl has IsSelected set, and false otherwise. That is enough to enable a button that acts on selected rows, but it cannot drive a header check box: it has no setter, and it gives the same answer for one ticked row out of ten as for ten out of ten.

There is a second gap beside it. RefreshAnyGroupSelected raises the change for that property, and the comment on the row's IsSelected says the scene re-raises it after a row stores its value. The collection itself is created in the constructor with nothing attached to it there. I know that the tab adds rows by constructing a SceneComponent for the current scene and removes them with SceneCPColl.Remove. Neither step sets a selection flag, so a bound view probably keeps the old answer after a ticked row goes away.

That second gap matters more once an "all" state exists. "Any" only goes stale when the last ticked row is removed, whereas "all" also changes when an unticked row is added to a fully ticked scene, or when the only unticked row is removed. So I want both summaries announced from the same place, and I want that place to be reached when the collection changes as well as when a row is ticked.

I add IsAllGroupsSelected as a nullable bool, because that is what a WPF check box binds to for its indeterminate look. It counts the selected rows: zero gives false, a count equal to the collection's size gives true, anything between gives null. Take three rows with the first two ticked. The present lines can only say IsAnyGroupSelected is true; the new property says null. Tick the third and it says true, while IsAnyGroupSelected has not moved.

An empty scene needs a decision. Zero selected equals zero rows, so a plain "all" test would report true and show a ticked header above an empty list. I check for zero selected first, so an empty or missing collection reads false. Writing true to an empty scene touches no row, and the property still reads false afterwards, which is honest.

Setting the property writes the value to each row's IsSelected. Null has no meaning as a command, since there is no single partial selection to restore, so a null write is ignored. A plain two-state check box never writes null from a click: from the mixed state it goes to false, which clears the rows, and the next click selects them all. I go through each row's own property so that the row check boxes update too.

Each of those row writes leads back to RefreshAnyGroupSelected. With three unticked rows and a write of true, the first would announce a null state, the second another null, and only the third the final true, so the header would flicker through the mixed look. I therefore hold a private flag during the loop, make the refresh return early while it is set, and announce once at the end. I clear the flag in a finally block, because a listener that throws halfway would otherwise leave the scene silent for good.

I considered a pair of commands, one to select and one to clear. That would cover the action but not the display, and the view would still need a way to learn that the selection is partial. I also considered having the tab call the refresh after each add and remove, but every path that touches SceneCPColl would have to remember it. One CollectionChanged handler in the constructor covers adds, removals and clears alike.

The handler must be safe early on, because the collection can change before construction has finished and while a new row is still setting itself up. The refresh only raises two property changes, and their getters read nothing but the collection and each row's IsSelected, which is false on a fresh row. SceneCPColl has a public setter, so code that swapped in another collection would lose the handler; I expect nobody does that, but it should be checked. IsAnyGroupSelected keeps its result, and only gains extra announcements.

A test should take a scene with three rows and pin false with none ticked, null with one or two, and true with all three. It should write true and then false, check every row each time, and check that each write announces the summary once. It should also add an unticked row to a fully ticked scene and expect null, remove the only ticked row and expect a change notification for IsAnyGroupSelected, and confirm that writing null leaves the rows alone.

@@ -172,8 +172,9 @@
         #region IsEnabled
 
         /// <summary>
-        /// After the value is stored, the scene re-raises IsAnyGroupSelected. A row with no parent
-        /// only stores the value.
+        /// After the value is stored, the scene re-raises IsAnyGroupSelected and
+        /// IsAllGroupsSelected, unless it is setting every row itself and will raise them once at
+        /// the end. A row with no parent only stores the value.
         /// </summary>
         public bool IsSelected
         {
@@ -269,6 +270,7 @@
         private bool _isFadeToOff;
 
         private bool _isSelected;
+        private bool _isSelectingAllGroups;
         private ScenesTabVM _parentVm;
 
         #endregion
@@ -294,6 +296,9 @@
         public DimarScene(ScenesTabVM parent)
         {
             SceneCPColl = new ObservableCollection<SceneComponent>();
+            // Adding or removing a row can change both selection summaries without any row's
+            // IsSelected being set.
+            SceneCPColl.CollectionChanged += (sender, e) => RefreshAnyGroupSelected();
 
             // The filter holds MaxLevel bits indexed by group address, and true means the group
             // can still be picked by a row. All bits start false until
@@ -573,6 +578,42 @@
             }
         }
 
+        /// <summary>
+        /// True when every row is selected, false when none is or the scene has no rows, and null
+        /// when only some are. Setting true or false selects or clears every row. Setting null
+        /// does nothing.
+        /// </summary>
+        public bool? IsAllGroupsSelected
+        {
+            get
+            {
+                if (SceneCPColl == null) return false;
+                var selectedCount = SceneCPColl.Count(p => p.IsSelected);
+                if (selectedCount == 0) return false;
+                if (selectedCount == SceneCPColl.Count) return true;
+                return null;
+            }
+            set
+            {
+                if (SceneCPColl == null || value == null) return;
+                // The rows call RefreshAnyGroupSelected from their setters. The flag holds those
+                // calls back so that bound views do not see the partly selected states.
+                _isSelectingAllGroups = true;
+                try
+                {
+                    foreach (var comp in SceneCPColl)
+                    {
+                        comp.IsSelected = value.Value;
+                    }
+                }
+                finally
+                {
+                    _isSelectingAllGroups = false;
+                }
+                RefreshAnyGroupSelected();
+            }
+        }
+
         #endregion
 
         #region CanAddMoreGroup
@@ -590,9 +631,15 @@
             }
         }
 
+        /// <summary>
+        /// Re-raises both selection summaries. Does nothing while IsAllGroupsSelected is writing
+        /// to the rows, because that setter calls this once when it is done.
+        /// </summary>
         internal void RefreshAnyGroupSelected()
         {
+            if (_isSelectingAllGroups) return;
             OnPropertyChanged(() => IsAnyGroupSelected);
+            OnPropertyChanged(() => IsAllGroupsSelected);
         }
 
         internal void RefreshCanAddMoreGroup()
